The default map rule accepts a DEFAULT clause even when the word MAP is missing, so `DEFAULT = x` parses as if it were `DEFAULT MAP = x`. Code that uses the parser to check scripts has no way to refuse this loose form, and a forgotten keyword goes unnoticed.

Add an opt-in setting on the parser instance that makes MAP mandatory in this clause. It should apply wherever a default map is parsed, including user and profile options. It must be off by default, so that everything accepted today is still accepted with the same result.

DefaultMap treats MAP as an optional word. After DEFAULT it tests the next token against _MAP, and if that test fails it sets parseEquals to false, so the first loop pass does nothing. The loop then restores the cursor to just after DEFAULT, puts mapToken back to savedMapToken and expects = directly. The result is a perfectly normal TdDefaultMap whose only trace of the missing keyword is a null mapToken.

That leniency suits a caller that wants to read as much as possible, but it is unconditional. A caller that validates scripts gets a successful parse for a clause that never says which default it sets. I want such a caller to be able to ask for the strict reading, while everybody else keeps the present one. A public boolean property on TdParser, RequireDefaultMapKeyword, does this: an auto-property starts as false, so existing code that never touches it takes the same path as now.

The right place to act is the exit check between the two passes. Today the loop leaves only when mapSkipped is true; I extend the condition so that it also leaves when RequireDefaultMapKeyword is true. The first pass is always the form with MAP, or an idle pass if MAP is absent, so stopping there excludes exactly the form without the keyword. I considered initialising mapSkipped from the property instead, which would be shorter, but then the variable would claim that the retry has been used when it has not. Reading the property in the condition keeps both names honest.

Take `DEFAULT = map1`. Under the present lines the _MAP test fails on =, parseEquals becomes false, and mapSkipped is still false at the exit check. The cursor is therefore restored, and the second pass matches = and parses map1, giving a node with mapToken null. With the property false, the new condition evaluates the same way and gives the same node. With the property true, the loop breaks after the idle first pass, the save point is dropped with Rollback, the cursor is reset to rootIndex and the rule returns null. MλFailed has already been called for the = token at the MAP test, so probably the error message can still point at the place where MAP belongs.

Now take `DEFAULT MAP = map1`. The first pass matches both tokens, parses the expression and returns from inside the loop, so it never reaches the exit check and the setting makes no difference. If the expression after = is invalid, the present code restores the cursor and tests = against the MAP token, which cannot match, and the rule fails. In strict mode that pointless retry is skipped and the answer is still null. Leaving the loop without a Restore is safe, because the present code also breaks without one after its second pass and goes through the same Rollback and Reset.

Two alternatives are worse. Removing the form without MAP altogether would break input that callers can pass today. Checking mapToken for null in each caller would spread the rule over several places, and it would come after DefaultMap has already claimed the input, so no other rule could be tried on it.

The scope is wider than the database option list. The user options and the profile options also call DefaultMap, so the setting governs them too, and I say so in the property comment. Whether one of those callers then offers a rejected `DEFAULT = x` to another rule still has to be checked. A TdParser constructed for nested SQL starts with the setting off, so a caller who wants strictness there has to set it on that instance as well. Several comments in the method promise a retry unconditionally, and these need correcting along with the condition.

A test should pin down four cases. With the setting untouched, `DEFAULT = map1` yields a default map without a MAP token. With it on, the same text is rejected, while `DEFAULT MAP = map1` is accepted in both modes. Lastly, `DEFAULT MAP = map1` followed by an override-on-error clause should keep that clause in strict mode, since the optional override is parsed before the return and has nothing to do with the exit check.

@@ -454,11 +454,21 @@
     }
 
     /// <summary>
+    /// When true, a DEFAULT clause is accepted as a default map only if the MAP keyword is
+    /// written, so DEFAULT = x is rejected. When false, which is the default, MAP may be left out.
+    /// The setting applies wherever DefaultMap is used, not only in the database option list. It
+    /// is read during parsing, so set it before the parse starts.
+    /// </summary>
+    public bool RequireDefaultMapKeyword { get; set; }
+
+    /// <summary>
     /// Accepts DEFAULT, an optional MAP, then =, an expression and an optional override-on-error
     /// clause. MAP is tried first; if it is absent or the rest fails, the cursor is restored to
     /// just after DEFAULT and = is expected there. Example: for DEFAULT = x, the MAP test fails on
     /// = and parseEquals becomes false, so the first loop pass does nothing. The cursor is
     /// restored, and the second pass matches = and parses x with mapToken null.
+    /// When RequireDefaultMapKeyword is true, MAP is mandatory: the second pass is not made, and
+    /// DEFAULT = x returns null.
     /// </summary>
     protected TdDefaultMap DefaultMap(in Fragment<CocoToken> s)
     {
@@ -513,12 +523,14 @@
         else
         {
           this.MλFailed(cursor.c.Value);
-          // Not MAP: skip the = test on this pass and go straight to the retry without MAP.
+          // Not MAP: skip the = test on this pass. The retry without MAP follows, unless
+          // RequireDefaultMapKeyword rules it out.
           parseEquals = false;
         }
       }
 
-      // At most two passes are made: with MAP, then without.
+      // At most two passes are made: with MAP, then without. Only the first is made when
+      // RequireDefaultMapKeyword is true.
       while (true)
       {
         if (parseEquals && cursor.c.MoveNext())
@@ -560,13 +572,15 @@
               cursor.c.SyncParent();
               return CreateDefaultMap(defaultToken, mapToken, equalsToken, expression, overrideOnError);
             }
-            // The expression after = failed: undo it and fall through to the retry.
+            // The expression after = failed: undo it and fall through to the exit check.
             cursor.c.Rollback();
           }
           else
             this.MλFailed(cursor.c.Value);
         }
-        if (mapSkipped)
+        // Stop when the form without MAP has been tried already or is not allowed. The first pass
+        // never accepts that form, so leaving here is enough to reject it.
+        if (mapSkipped || RequireDefaultMapKeyword)
           break;
         // Go back to just after DEFAULT and forget any MAP token before the second pass.
         cursor.c.Restore();
@@ -574,7 +588,7 @@
         mapToken = savedMapToken;
         parseEquals = true;
       }
-      // Both forms failed: drop the DEFAULT save point and reset to the root.
+      // Every permitted form failed: drop the DEFAULT save point and reset to the root.
       cursor.c.Rollback();
       cursor.c.Reset(rootIndex);
       return null;
